When saved my-games state is loaded, anything it cannot use disappears without a word. Unreadable JSON becomes an empty state, collections without an id or name are skipped, covers with a bad appid or blank URL are dropped, and an unknown card size, a missing filter or repeated game ids are quietly corrected. A user who loses collections or covers leaves us nothing to investigate. Loading should leave a diagnostic trail saying what was unreadable, dropped or corrected and where, without exposing names, searches, owners or cover URLs. Loaded results must stay exactly as they are.

Parse is deliberately forgiving. Malformed JSON, a literal null, a nameless collection or a cover with a blank URL never fails the page; each is turned into something usable. I want to keep that. The trouble is that it happens in complete silence: the JsonException is caught without even being named, and the two Where filters discard entries without counting them. From the outside, a damaged state and a genuinely empty one look the same.

That matters because the loss can become permanent. I know that the application service updates this state by deriving a new record from the loaded one, so the next save after a lossy load probably writes the reduced version over the damaged one. By the time someone wonders where a collection went, the evidence is likely gone. The moment of loading is the only reliable point at which to record what happened.

Take a concrete input: {"Collections":[{"Id":"a1","GameIds":[10,20]}]}. The entry has no Name, so the present filter rejects it and Collections loads empty, with no sign that two hand-picked games went with it. With the new code the result is still an empty list, but a warning reads "MyGamesState: collection at index 0 of 1 has no Name and was skipped, along with 2 game id(s)."

A second input fails harder: {"HiddenIds":"5"}. A string where a list of integers belongs makes the deserializer throw JsonException, and today the caller simply receives Empty. It still will, but the warning now carries the exception's path, $.HiddenIds, together with the line, the byte position and the length of the input. The length helps tell a truncated document from one that is complete but has a wrongly typed value. The serializer counts lines and bytes from zero, so I say so in the message.

For the channel I choose System.Diagnostics.Trace. This is a domain type with a static Parse that takes only a string, and it has no logger to hand. Bringing in a logging abstraction would add a dependency to the domain project for one method. Trace is in the standard library, any host can attach a listener to it, and the existing call, MyGamesState.Parse(json), compiles and behaves as before.

The obvious alternative is to return a report next to the state, through an overload or an out parameter. It is tidier to test, but it yields nothing until a caller is changed to consume it, so the silence would continue. A private TraceSource is another candidate, yet it keeps its own listener collection, which a host could not easily reach while the field stays private. The shared Trace listeners plus a fixed "MyGamesState: " prefix give something that can be collected and filtered right away.

I build the state first, then compare it with the DTO, instead of tracing inside the LINQ chains. Side effects in a Where predicate are easy to misread, and the initializer should go on describing only the result. So the new record goes into a local, TraceRepairs looks at both sides, and the local is returned. The comparison only reads, so it cannot influence what is loaded.

One risk with a separate reporting step is that its idea of a bad entry drifts away from the filter's. To prevent that I move the two conditions into small helpers, IsUsable for a stored collection and IsAppId for a cover key, and let both the filters and the reporting call them. The conditions themselves are carried over as they stand: the same whitespace checks, and the same NumberStyles.Integer with the invariant culture.

Severity follows whether something the user had is lost. An unreadable document, a skipped collection, a dropped cover and a replaced card size are warnings. A repeated hidden id or collection game id, and a missing Filter that becomes "All", are informational, because the outcome is equivalent or a sensible default. HiddenIds of [5,5,7] still loads as [5,7] and now gives one informational line that says one repeated id was removed.

Several things should stay quiet. Blank input means there is no saved state yet, which is an ordinary first visit, so the documentation says it is not reported. An absent CardSize is equally normal and is distinguished from an unrecognised one by a null check. Blank searches and owners becoming null, and trimmed whitespace, lose nothing worth a line. ActiveCollectionId is copied across as it is, so there is no repair to describe.

I also have to be careful about what the messages contain. Collection names and searches are text the user typed, the owner identifies an account, and cover URLs may point anywhere, so none of these is written. Positions, counts and field names are enough to find the entry in the stored document. For the same reason I leave out the unrecognised card size itself, since it is arbitrary stored text. The exception's path can include a cover key, which is normally just an appid, and I accept that.

The same damage will be reported on every load until a cleaned state is saved, so a listener may see repeats. I could remember what has already been reported, but that would put mutable static state into an otherwise immutable type merely to save some lines. Covers are summarised in a single line with two counts, so a badly damaged cover table does not flood the output. Collections get a line each, because there the position is the useful part.

Two rough edges nearby stay as they are. Cover keys such as "440" and "0440" both convert to 440, so ToDictionary throws an ArgumentException that the JsonException handler does not catch. A null element in the collections array also fails when its Id is read. Both escape today and will go on escaping in the same way, since the tracing runs only once the record has been built. Changing them would alter results, which is a separate decision from making the load observable.

A test should attach a temporary trace listener and pin both halves. For the nameless collection it should check the empty list as well as a warning containing index 0 and the count of 2. For a wrongly typed HiddenIds it should check that Empty comes back and that the path is in the message. A card size of "small" should load as "Medium" with a warning, while clean state and blank input should write nothing. One more case should use a distinctive name, search, owner and URL on damaged entries and assert that none of them reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -91,7 +92,10 @@
     public static readonly string[] CardSizes = ["Small", "Medium", "Large"];
 
     /// <summary>
-    /// Blank or whitespace input is treated as "no saved state" and returns Empty.
+    /// Blank or whitespace input is treated as "no saved state" and returns Empty; that is normal
+    /// and is not reported. Unreadable input, and entries dropped or corrected while loading, are
+    /// reported through <see cref="Trace"/> by position and count. Collection names, searches, the
+    /// owner and cover URLs are never written there.
     /// </summary>
     public static MyGamesState Parse(string json)
     {
@@ -103,18 +107,21 @@
             // check below.
             var dto = JsonSerializer.Deserialize<StateDto>(json, Options);
             if (dto is null)
+            {
+                Trace.TraceWarning($"{TracePrefix}stored state is a JSON null; using an empty state.");
                 return Empty;
+            }
             // Normalize a tampered/garbage size back to the default.
             var size = System.Array.IndexOf(CardSizes, dto.CardSize) >= 0 ? dto.CardSize! : "Medium";
             // Each field is normalized on its own. Duplicate hidden or collection game ids are
             // removed. Collections missing an Id or Name are skipped. A missing Filter becomes
             // "All", and a blank search or owner becomes null. For example, HiddenIds [5,5,7]
             // loads as [5,7].
-            return new MyGamesState
+            var state = new MyGamesState
             {
                 HiddenIds = (dto.HiddenIds ?? []).Distinct().ToList(),
                 Collections = (dto.Collections ?? [])
-                    .Where(c => !string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name))
+                    .Where(c => IsUsable(c))
                     .Select(c => new CollectionDefinition(c.Id!, c.Name!.Trim(), c.Filter ?? "All",
                         string.IsNullOrWhiteSpace(c.Search) ? null : c.Search!.Trim(),
                         c.GameIds?.Distinct().ToList()))
@@ -124,14 +131,21 @@
                 CollectionsOwner = string.IsNullOrWhiteSpace(dto.CollectionsOwner) ? null : dto.CollectionsOwner,
                 ActiveCollectionId = dto.ActiveCollectionId,
                 CustomCovers = (dto.CustomCovers ?? new Dictionary<string, string>())
-                    .Where(kv => int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) && !string.IsNullOrWhiteSpace(kv.Value))
+                    .Where(kv => IsAppId(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
                     .ToDictionary(kv => int.Parse(kv.Key, CultureInfo.InvariantCulture), kv => kv.Value),
             };
+            TraceRepairs(dto, state);
+            return state;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Malformed JSON or a value of the wrong type yields a fresh empty state instead of
-            // failing the page.
+            // failing the page. The position is traced because the next save may overwrite the
+            // damaged text.
+            var path = ex.Path ?? "an unknown path";
+            Trace.TraceWarning(
+                $"{TracePrefix}stored state ({json.Length} characters) is unreadable at {path}, " +
+                $"zero-based line {ex.LineNumber}, byte {ex.BytePositionInLine}; using an empty state.");
             return Empty;
         }
     }
@@ -150,4 +164,68 @@
         ActiveCollectionId = ActiveCollectionId,
         CustomCovers = CustomCovers.ToDictionary(kv => kv.Key.ToString(CultureInfo.InvariantCulture), kv => kv.Value),
     }, Options);
+
+    /// <summary>Starts every trace message written here, so a listener can filter on it.</summary>
+    private const string TracePrefix = "MyGamesState: ";
+
+    /// <summary>A stored collection needs both an Id and a Name to be loaded.</summary>
+    private static bool IsUsable(CollectionDto c) =>
+        !string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name);
+
+    /// <summary>True for a stored cover key that converts back to an integer appid.</summary>
+    private static bool IsAppId(string key) =>
+        int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Reports what Parse dropped or corrected between the stored <paramref name="dto"/> and the
+    /// loaded <paramref name="state"/>. Losses are warnings; harmless corrections are information.
+    /// </summary>
+    private static void TraceRepairs(StateDto dto, MyGamesState state)
+    {
+        // An absent size is normal; only a stored value that was replaced is worth a message.
+        if (dto.CardSize is not null && dto.CardSize != state.CardSize)
+            Trace.TraceWarning($"{TracePrefix}stored card size is not a known value; using {state.CardSize}.");
+
+        var repeatedHidden = (dto.HiddenIds?.Count ?? 0) - state.HiddenIds.Count;
+        if (repeatedHidden > 0)
+            Trace.TraceInformation($"{TracePrefix}removed {repeatedHidden} repeated hidden id(s).");
+
+        if (dto.Collections is not null)
+            TraceCollectionRepairs(dto.Collections);
+        if (dto.CustomCovers is not null)
+            TraceCoverRepairs(dto.CustomCovers);
+    }
+
+    private static void TraceCollectionRepairs(List<CollectionDto> stored)
+    {
+        for (var i = 0; i < stored.Count; i++)
+        {
+            var c = stored[i];
+            if (!IsUsable(c))
+            {
+                var missing = string.IsNullOrWhiteSpace(c.Id) ? "Id" : "Name";
+                var lostGames = c.GameIds?.Count ?? 0;
+                Trace.TraceWarning(
+                    $"{TracePrefix}collection at index {i} of {stored.Count} has no {missing} and was skipped, " +
+                    $"along with {lostGames} game id(s).");
+                continue;
+            }
+
+            if (c.Filter is null)
+                Trace.TraceInformation($"{TracePrefix}collection at index {i} has no Filter; using All.");
+
+            var repeatedGames = c.GameIds is null ? 0 : c.GameIds.Count - c.GameIds.Distinct().Count();
+            if (repeatedGames > 0)
+                Trace.TraceInformation($"{TracePrefix}removed {repeatedGames} repeated game id(s) from the collection at index {i}.");
+        }
+    }
+
+    private static void TraceCoverRepairs(Dictionary<string, string> stored)
+    {
+        var badKeys = stored.Count(kv => !IsAppId(kv.Key));
+        var blankUrls = stored.Count(kv => IsAppId(kv.Key) && string.IsNullOrWhiteSpace(kv.Value));
+        if (badKeys + blankUrls > 0)
+            Trace.TraceWarning(
+                $"{TracePrefix}dropped custom covers: {badKeys} with a non-integer appid, {blankUrls} with a blank URL.");
+    }
 }
